The walk tic interval loses its random draw whenever the interval span changes while a tic is pending. A short stare cuts a long pending interval down to the stare maximum, and when the stare ends that same interval is only raised to the ordinary minimum. So brief glances speed up the ordinary pace and make it predictable. A pending interval should keep its relative place in whatever span is current, even when its old value would still fit, and return to its earlier length when the earlier span returns. Walked time, fresh draws and unchanged spans should behave as today.

Tick draws an interval when none is pending and remembers the bounds it was drawn under. If a later eligible frame brings different bounds, the pending interval is clamped into them and the new bounds are recorded. That keeps the number legal, but it treats the interval as a bare count of seconds and forgets where in the span the draw had landed.

This matters because the span really does change during a walk. CreepyDollAI computes a stare boost from the watched time and works out rangeMinimum and rangeMaximum either from the stare settings or from the ordinary walk tic settings. Those two values are probably what reaches Tick, so a player who stares and then looks away swaps the span twice within one pending interval.

Take an ordinary span of 4 to 8 and a sample of 0.75, which gives an interval of 7. Suppose one second has been walked when a stare begins, with a span of 2 to 3. The present clamp turns 7 into 3. If the stare ends half a second later, 3 lies below the ordinary minimum and becomes 4. The walker now tics after 4 seconds instead of 7, and nothing in the state remembers that 7 was ever drawn.

The error is also systematic. With those two spans, every ordinary draw is at least 4, so every one becomes exactly 3 when the stare starts. A sample of 0.25, which gives 5, ends in the same place as the 0.75 sample. In the other direction, every interval drawn under the stare span is at most 3, so every one becomes exactly 4 when the stare ends. The random draw survives only if the span never moves, and the timing collapses onto the bounds exactly when somebody is watching.

The cause is that the clamped result overwrites the only record of the draw. I want to keep the draw itself, as a position from 0 to 1, and derive the interval from it under the current span. With the 0.75 sample, the stare then gives 2.75 and the return to 4 to 8 gives 7 again. With the 0.25 sample, it gives 2.25 under the stare and 5 afterwards. A span that changes and comes back leaves no trace.

Once the draw is stored, the recorded bounds have no purpose. They exist only to notice a change, and computing Interval from the same sample and the same bounds gives the same value every time. So I drop both bounds fields and the comparison, and place the draw in the span on every eligible frame. That costs a few float operations and removes a branch that would otherwise have to stay in step with the stored sample.

I considered two smaller fixes. Drawing a fresh sample on each span change would restore the randomness, but a player flicking their gaze would reroll the wait again and again, and a long interval would still not come back. Remembering the ordinary interval beside the stare interval would tie this struct to exactly two spans, while Tick only knows a minimum and a maximum and should handle any change, including a setting altered during play. One consequence of the proportional rule is deliberate: if the span widens from 4 to 8 up to 4 to 20, a pending 7 becomes 16, where the clamp would have left it at 7.

Walked time stays in real seconds and is not rescaled. A walker with 5 seconds behind it that enters the 2 to 3 span tics on that frame, as it does now, because 5 already exceeds both the clamped 3 and the new 2.75. Rescaling the progress as well would make LastTicWalkedSeconds report time that was never walked. After a tic the interval still goes to zero, which is what makes the next eligible frame draw again, and I clear the stored sample with it so that no spent draw lingers.

The stored sample has to be a clean position. Interval currently answers the minimum for a NaN, zero or negative sample and the maximum for a sample of 1 or more. I move that rule into a small helper beside Interval, so that Tick stores a bounded value and Interval gives the same results as before. The exact return of the maximum at a full sample stays, because the interpolation could miss it by a rounding step.

A test should draw 0.75 under 4 to 8, switch to 2 to 3, switch back, and expect IntervalSeconds of 7, 2.75 and 7, passing a different nextSample01 on the later frames to prove that no second draw happens. Another should check that two different samples stay different under the stare span. Existing expectations for Interval with NaN, 0, 0.25 and 1 should hold untouched, while any test that pins the old clamp needs its expected values revised.

@@ -8,10 +8,9 @@
 
         private float _intervalSeconds;
 
-        // The sampled interval belongs to this span; a changed span clamps it.
-        private float _boundsMinimum;
-
-        private float _boundsMaximum;
+        // The draw behind the pending interval, kept as a position from 0 to 1
+        // in the span, so a changed span moves the interval without losing it.
+        private float _drawnSample01;
 
         internal float WalkedSeconds { get => _walkedSeconds; }
 
@@ -25,7 +24,10 @@
         // an ineligible or zero-time frame accrues nothing, and disabling
         // resets everything. Crossing the sampled interval tics once and
         // clears the accumulated seconds, so a walker's next tic is a fresh
-        // draw, not a backlog.
+        // draw, not a backlog. While a draw is pending, its interval keeps the
+        // same relative place in whatever span is passed in: a sample of 0.75
+        // waits 7 seconds in 4 to 8, 2.75 in 2 to 3, and 7 again once the
+        // first span returns. The walked seconds are never rescaled.
         internal bool Tick(bool enabled, bool eligible, float deltaTime,
             float nextSample01, float intervalMinimum, float intervalMaximum)
         {
@@ -44,22 +46,16 @@
 
             float minimum = SanitizeMinimum(intervalMinimum);
             float maximum = SanitizeMaximum(intervalMaximum, minimum);
-            // An interval is drawn only when none is pending; a kept interval survives ineligible
-            // frames.
+            // A sample is drawn only when no interval is pending; a kept draw survives ineligible
+            // frames and span changes.
             if (NeedsInterval)
             {
-                _intervalSeconds = Interval(nextSample01, minimum, maximum);
-            }
-            else if (minimum != _boundsMinimum || maximum != _boundsMaximum)
-            {
-                // A sampled interval recorded under another span is clamped
-                // into the new bounds.
-                _intervalSeconds = _intervalSeconds < minimum ? minimum
-                    : (_intervalSeconds > maximum ? maximum : _intervalSeconds);
+                _drawnSample01 = SanitizeSample(nextSample01);
             }
 
-            _boundsMinimum = minimum;
-            _boundsMaximum = maximum;
+            // An unchanged span gives the same interval again; a changed one moves it in
+            // proportion instead of pinning it to the nearest bound.
+            _intervalSeconds = Interval(_drawnSample01, minimum, maximum);
 
             _walkedSeconds += deltaTime;
             if (_walkedSeconds < _intervalSeconds)
@@ -69,7 +65,9 @@
 
             LastTicWalkedSeconds = _walkedSeconds;
             _walkedSeconds = 0f;
-            // A zero interval makes the next eligible frame draw a new one.
+            // A zero interval makes the next eligible frame draw a new one; the spent draw goes
+            // with it.
+            _drawnSample01 = 0f;
             _intervalSeconds = 0f;
             return true;
         }
@@ -84,10 +82,27 @@
         {
             float minimum = SanitizeMinimum(intervalMinimum);
             float maximum = SanitizeMaximum(intervalMaximum, minimum);
+            float position = SanitizeSample(sample01);
             // NaN or zero sample gives the minimum; with span 4 to 8, a sample of 0.25 gives 5.
-            return !(sample01 > 0f)
-                ? minimum
-                : (sample01 >= 1f ? maximum : minimum + (maximum - minimum) * sample01);
+            // A full sample returns the maximum itself, free of rounding.
+            return position >= 1f
+                ? maximum
+                : minimum + (maximum - minimum) * position;
+        }
+
+        // Bounds a raw sample to a position from 0 to 1 in the span.
+        internal static float SanitizeSample(float sample01)
+        {
+            // NaN fails this check too and counts as zero.
+            if (!(sample01 > 0f))
+            {
+                return 0f;
+            }
+            if (sample01 > 1f)
+            {
+                return 1f;
+            }
+            return sample01;
         }
 
         internal static float SanitizeMinimum(float intervalMinimum)
